The axis label tests pack unrelated rules into two long facts: range scaling, percent axes, explicit formats, the scatter X axis, date arguments and numeric arguments. The first failing assertion hides all the rules after it, and later checks run on chart state left by earlier ones. As a result, the explicit format is only tried on a range where the automatic scale adds no unit. We want each rule to pass or fail on its own, under a name that says what broke. The explicit format, scatter and date cases should also be pinned more tightly, with no existing check lost.

ValueAxisLabelsFollowTheRangeTheAxisKindAndItsFormat does what its name admits: it covers several rules in a single body. It builds one chart, three axes, one viewer and one provider, then checks range scaling, the percent axis, an explicit format and finally a second chart with the scatter viewer. ArgumentAxisLabelsUseTheDateFormatOrAnAutoScale has the same shape on a smaller scale, with date arguments first and numeric ones after them.

The first cost is in reading a failure. Assert.Equal throws, so if the "1.3M" check at the top breaks, nothing is learned about percents, explicit formats or the scatter viewer. The report carries a test name that lists three things, and somebody has to work out from the line number which one it was. These rules probably sit in different branches of the label providers, so they deserve separate answers.

The second cost is that state leaks down the body. The Y range is first 0 to 2500000 and then 0 to 5, and it is still 0 to 5 when the explicit format is tried. The comment there says the format overrides the automatic scale. But on that small range the automatic scale adds no unit, as the "2.5" check just above shows. The override is therefore never tested against a scale that would have chosen something else.

An example makes this concrete. At present the value 1250000 is formatted on Y with range 0 to 5 and a format of thousands with one decimal, and the expected text is "1,250.0K". Suppose the provider ignored explicit formats whenever the range called for millions. The present lines would still pass, because the range never calls for millions at that moment. With a range of 0 to 2500000 the same value has an automatic label of "1.3M", so an ignored format shows up at once.

I split the value fact into four: the range, the percent axis, the explicit format and the scatter X axis. The argument fact becomes two, one for dates and one for numbers. The WithInvariantCulture wrapper stays around each body, since the expected strings contain separators, decimal points and short dates that depend on the culture. The two old test names go away, which only matters to somebody who filters test runs by them.

Three of the four value tests need the same chart, axes, viewer and provider, so copying the setup lines into each would be noisy. I put that setup into a small nested class, ValueAxisChart, and every test creates its own. It offers SetRange for a range starting at 0 and Text for one label, which keeps the assertions short. The maximum stays an int, so SetAxisRange receives the same kind of argument as today.

I considered fields on the test class, since xUnit creates a new instance for every test. That would also isolate the cases, but the fields would be built outside the invariant culture wrapper, and the argument tests would carry a value axis chart they never use. Moving the culture switch into a constructor and Dispose would solve the first point, at the price of reindenting every body for no gain in coverage. An object created inside the wrapper is the smaller step.

Splitting carelessly could lose something, though. Today the large and the small range are applied to the same chart, one after the other, so the test also shows that a provider which has already given a label notices a new range. If I gave the small range a fresh chart, that check would disappear without any assertion being visibly removed. I therefore keep both ranges in the range test, in the same order: "1.3M" for 1250000, then "2.5" for 2.5.

The same care applies to Update. Today the provider has already formatted Y values before the model with the explicit format arrives, so the test notices if the provider holds on to an old format. The new test keeps that by first asserting the automatic "1.3M", then calling Update, then asserting "1,250.0K". Afterwards it shrinks the range to 0 to 5 and asserts "1,250.0K" again, which is the combination the present lines check.

The explicit format is set for Y alone, so I also want to know that it stays there. The X axis of the plain chart gives "1,250,000" on the large range before any format exists. I assert the same text after Update. If a format were applied to the whole chart instead of the axis it was registered for, X would probably turn into a thousands label and the test would fail.

The percent test becomes very short: one fresh chart, the axis listed in PercentAxes, and 0.25 giving "25 %". It needs no range, because the present lines never set one on that axis either. Its value is mostly in its name. I do not add a percent check after Update, because I do not know from these lines whether the viewer rebuilds PercentAxes when it takes a new model, and guessing at that would pin something nobody has promised.

The scatter case already uses its own chart and only borrows x and data from the body above, so it needs just those two created locally. Its comment says X is auto-scaled like Y, yet only the large range is tried. I add the small one: with the range at 0 to 5, the value 2.5 should give "2.5", the same text Y has on the ordinary chart. That covers both sides of the comparison the comment makes.

For date arguments, the label value is a position in the argument list, and the present checks only use position 1, which gives "2024-02" and "02/15/2024". Position 0 is the one that is easily mistaken for an empty value or shifted by an off-by-one error. The first argument is 15 January 2024, so I expect "2024-01" on the formatted axis and "01/15/2024" on the other. The numeric checks move into their own test and need only an axis of their own.

The added expectations rest on rules the comments already state, so I expect them to hold with the production code as it is, but they still have to be run. If one fails, that is a finding about the provider and not a reason to soften the assertion. Every string expected today is still expected, under the same conditions of range, format and argument list, and nothing outside these label tests has to move.

@@ -152,6 +152,28 @@
 
 	public class AxisLabelTests {
 		/// <summary>
+		/// A chart with its axes, viewer and value label provider. Each test creates its own, so
+		/// no test depends on a range or a format that another one has set.
+		/// </summary>
+		class ValueAxisChart {
+			public readonly ChartControl Chart = new ChartControl();
+			public readonly AxisBase Y = new AxisYBase("Y"), Percent = new AxisYBase("Percent"), X = new AxisBase("X");
+			public readonly ChartViewerDataControllerBase Data = new ChartViewerDataControllerBase(ChartArgumentType.Numeric, new object[0]);
+			public readonly DashboardChartControlViewer Viewer;
+			public readonly ValueAxisLabelDisplayTextProvider Provider;
+			public ValueAxisChart() {
+				Viewer = new DashboardChartControlViewer(Chart, Data, new ChartDashboardItemViewModel());
+				Viewer.PercentAxes.Add(Percent);
+				Provider = new ValueAxisLabelDisplayTextProvider(Viewer);
+			}
+			public void SetRange(AxisBase axis, int maximum) {
+				Chart.SetAxisRange(axis, 0, maximum);
+			}
+			public string Text(AxisBase axis, object value) {
+				return Label(Provider, axis, value);
+			}
+		}
+		/// <summary>
 		/// Formats one value for the given axis through the formatter's interface.
 		/// </summary>
 		static string Label(AxisLabelDisplayTextProviderBase provider, object axis, object value) {
@@ -171,42 +193,67 @@
 			}
 		}
 		[Fact]
-		public void ValueAxisLabelsFollowTheRangeTheAxisKindAndItsFormat() {
-			WithInvariantCulture(() => {
-				var chart = new ChartControl();
-				AxisBase y = new AxisYBase("Y"), percent = new AxisYBase("Percent"), x = new AxisBase("X");
-				var data = new ChartViewerDataControllerBase(ChartArgumentType.Numeric, new object[0]);
-				var viewer = new DashboardChartControlViewer(chart, data, new ChartDashboardItemViewModel());
-				viewer.PercentAxes.Add(percent);
-				var provider = new ValueAxisLabelDisplayTextProvider(viewer);
+		public void ValueAxisLabelsFollowTheRange() {
+			WithInvariantCulture(() => {
+				var labels = new ValueAxisChart();
 				// On a 0 to 2.5 million range a Y axis value is scaled to millions with one
 				// decimal, so 1,250,000 shows as "1.3M"; the plain X axis of this chart keeps the
 				// full number with group separators.
-				chart.SetAxisRange(y, 0, 2500000);
-				chart.SetAxisRange(x, 0, 2500000);
-				Assert.Equal("1.3M", Label(provider, y, 1250000));
-				Assert.Equal("1,250,000", Label(provider, x, 1250000));
-				// With a small range no unit is added, and a value on an axis listed in
-				// PercentAxes is shown as a percent.
-				chart.SetAxisRange(y, 0, 5);
-				Assert.Equal("2.5", Label(provider, y, 2.5));
-				Assert.Equal("25 %", Label(provider, percent, 0.25));
+				labels.SetRange(labels.Y, 2500000);
+				labels.SetRange(labels.X, 2500000);
+				Assert.Equal("1.3M", labels.Text(labels.Y, 1250000));
+				Assert.Equal("1,250,000", labels.Text(labels.X, 1250000));
+				// The same provider has to notice a new range: with a small one no unit is added.
+				labels.SetRange(labels.Y, 5);
+				Assert.Equal("2.5", labels.Text(labels.Y, 2.5));
+			});
+		}
+		[Fact]
+		public void ValuesOnAPercentAxisAreShownAsPercents() {
+			WithInvariantCulture(() => {
+				var labels = new ValueAxisChart();
+				// The axis is listed in PercentAxes and needs no range of its own.
+				Assert.Equal("25 %", labels.Text(labels.Percent, 0.25));
+			});
+		}
+		[Fact]
+		public void AnExplicitAxisFormatOverridesTheAutomaticScale() {
+			WithInvariantCulture(() => {
+				var labels = new ValueAxisChart();
+				// The range calls for millions, so the format below has a scale to override.
+				labels.SetRange(labels.Y, 2500000);
+				labels.SetRange(labels.X, 2500000);
+				Assert.Equal("1.3M", labels.Text(labels.Y, 1250000));
 				var model = new ChartDashboardItemViewModel();
 				// An explicit format for the axis overrides the automatic scale once Update hands
 				// the model to the viewer: thousands with one decimal gives "1,250.0K".
-				model.AxisFormats[y] = new ValueFormatViewModel(new NumericFormatViewModel { Unit = DataItemNumericUnit.Thousands, Precision = 1 });
-				viewer.Update(model, data);
-				Assert.Equal("1,250.0K", Label(provider, y, 1250000));
+				model.AxisFormats[labels.Y] = new ValueFormatViewModel(new NumericFormatViewModel { Unit = DataItemNumericUnit.Thousands, Precision = 1 });
+				labels.Viewer.Update(model, labels.Data);
+				Assert.Equal("1,250.0K", labels.Text(labels.Y, 1250000));
+				// The X axis has no format in the model and keeps its plain number.
+				Assert.Equal("1,250,000", labels.Text(labels.X, 1250000));
+				// The format also holds on a range that would add no unit.
+				labels.SetRange(labels.Y, 5);
+				Assert.Equal("1,250.0K", labels.Text(labels.Y, 1250000));
+			});
+		}
+		[Fact]
+		public void TheScatterViewerScalesItsXAxisLikeAValueAxis() {
+			WithInvariantCulture(() => {
+				var x = new AxisBase("X");
+				var data = new ChartViewerDataControllerBase(ChartArgumentType.Numeric, new object[0]);
 				var scatterChart = new ChartControl();
 				// The scatter viewer treats its X axis as a value axis, so it is auto-scaled like
 				// Y.
 				var scatter = new ValueAxisLabelDisplayTextProvider(new DashboardScatterChartControlViewer(scatterChart, data, new ChartDashboardItemViewModel()));
 				scatterChart.SetAxisRange(x, 0, 2500000);
 				Assert.Equal("1.3M", Label(scatter, x, 1250000));
-			});
-		}
-		[Fact]
-		public void ArgumentAxisLabelsUseTheDateFormatOrAnAutoScale() {
+				scatterChart.SetAxisRange(x, 0, 5);
+				Assert.Equal("2.5", Label(scatter, x, 2.5));
+			});
+		}
+		[Fact]
+		public void DateArgumentLabelsUseTheAxisFormatOrTheShortDate() {
 			WithInvariantCulture(() => {
 				AxisBase axis = new AxisBase("X"), other = new AxisBase("Other");
 				var dates = new ChartViewerDataControllerBase(ChartArgumentType.DateTime, new object[] { new DateTime(2024, 1, 15), new DateTime(2024, 2, 15) });
@@ -218,6 +265,15 @@
 				// the culture's short date.
 				Assert.Equal("2024-02", Label(provider, axis, 1));
 				Assert.Equal("02/15/2024", Label(provider, other, 1));
+				// Index 0 is the first argument, not a missing value.
+				Assert.Equal("2024-01", Label(provider, axis, 0));
+				Assert.Equal("01/15/2024", Label(provider, other, 0));
+			});
+		}
+		[Fact]
+		public void NumericArgumentLabelsScaleOnlyWhenTheFormatIsSupported() {
+			WithInvariantCulture(() => {
+				var axis = new AxisBase("X");
 				var numbers = new ChartViewerDataControllerBase(ChartArgumentType.Numeric, new object[] { 1000, 250000 });
 				var autoScale = new ArgumentAxisLabelDisplayTextProvider(new DashboardChartControlViewer(new ChartControl(), numbers,
 					new ChartDashboardItemViewModel { Argument = new ChartArgumentViewModel { AxisXNumericFormatSupported = true } }));
